When the polygon format check or the vertex uniqueness check of a 9.373 RPS subfield breaks off with an exception, that exception arrives exactly as the shared tester raised it. Nothing in it says which check was running, which version of the standard applied, or which subfield of the field was at fault. With several polygons in one field, that leaves the user searching by hand.

Such a failure should arrive as an InvalidOperationException that names the check, 9.373 RPS, the 2011 or 2013 version and the subfield's index, if it has one, and keeps the original exception and its text. Checks that complete must behave as before.

ValueTest hands the subfield to ValueContainerTester.TestPolygonFormatCommaAndDash and returns whatever comes back, and VerticesUnique hands it to ValueContainerTester.TestType9VerticesUnique. Neither has any handling around the call. As long as the tester finishes, that is fine: an invalid polygon is the tester's business to report. The gap is the other case, where the tester cannot finish and throws. The exception then leaves these methods with only the tester's own wording, and the tester is shared, so that wording probably says nothing about this field.

The missing facts are all known to this class. The constructor receives idx, documented as the index of the subfield in its parent, but only forwards it to the base constructor. The version is implied by the class, and the check by the method. The field classes build one of these objects per entry in their SubFields, passing the loop counter as the index, so a field can hold several polygons and the index is what tells them apart. I keep it in a private nullable field, polygonIndex, set in the 2011 constructor. The base class may well hold the index too, but I would have to check under what name, and a private copy of one number is cheap.

I catch in ValueTest and VerticesUnique themselves, not one level up. Both are public, so they can be called directly, and each knows exactly which check it stands for. A single handler around the whole test run would have to guess which of the two failed, and it would also take in failures of the inherited tests, which have nothing to do with polygons.

The wrapper is an InvalidOperationException with the original as its inner exception and the original message at the end of the new one. I considered keeping the original type and attaching the details through its Data dictionary. That would leave type-specific handlers alone, but the details would not show in the message, which is the text people actually read. The cost is that a handler further up that catches, say, FormatException from these two methods no longer matches. I still have to check whether any such handler exists; if one does, it can look at InnerException. Because the type is now part of the contract, I document it on both methods.

Take a 2011 subfield built with index 3, and suppose the format check throws a FormatException reading "Input string was not in a correct format." Today that sentence is all that comes out. Afterwards the message is "The polygon format check of 9.373 RPS (2011) could not be completed for the subfield at index 3: Input string was not in a correct format.", with the FormatException inside. I use the index as it is passed, without turning it into a count from one, so that it agrees with the constructor's own documentation.

The second case is an object from the parameterless constructor, which exists for unit tests and is probably also what XML deserialisation uses. It never receives an index, and reporting 0 would point at a real but wrong subfield. That is why the field is nullable. If the uniqueness check on such a 2013 object throws an IndexOutOfRangeException reading "Index was outside the bounds of the array.", today only that text appears. Afterwards it reads "The vertex uniqueness check of 9.373 RPS (2013) could not be completed for a subfield built without an index: Index was outside the bounds of the array."

The version needs care because the 2013 class inherits its tests from the 2011 class. A fixed "2011" in the message would be wrong for every 2013 object. I let a small protected virtual property supply the version and override it in the 2013 class. Using the runtime type name would avoid the property, but it would put a class name in front of someone who thinks in field numbers and versions. The index needs nothing extra there, since the 2013 constructor runs the 2011 one first.

These classes take part in XML serialisation, as their XmlInclude attributes show, so I keep the new members out of the public surface. XmlSerializer handles only public fields and properties, so a private field and a protected property do not alter what is written or read. The arguments to both tester methods stay the same, including the 2 and the empty string, and a Result that comes back is returned untouched.

Tests should pin down both sides. For a value that makes the tester throw, I would assert the exception type, that the inner exception is the original, and that the message holds the check, the version and the index, once for each class. A further case should cover an object without an index. For a value the tester handles, well formed or not, ValueTest should return just what the tester returns, with no exception.

@@ -1,6 +1,7 @@
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Traditional.Type09.Fields.EFS
 {
+    using System;
     using System.Xml.Serialization;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -15,6 +16,11 @@
     [XmlInclude(typeof(Info_09_373_RPS_2011))]
     public class SubField_09_373_RPS_An2011 : ValueSubField
     {
+        /// <summary>
+        /// Index of this subfield in its parent, or null when it was built without one.
+        /// </summary>
+        private readonly uint? polygonIndex;
+
         /// <summary>
         /// Standard Constructor for Unit Test purposes.
         /// </summary>
@@ -32,6 +38,15 @@
             // The value descriptions are assigned after the base constructor runs, so the 2013
             // subclass can replace them in its own constructor.
             this.ValueDescriptions = new Info_09_373_RPS_2011();
+            this.polygonIndex = idx;
+        }
+
+        /// <summary>
+        /// Version of the standard that is named when a check cannot be completed.
+        /// </summary>
+        protected virtual string RpsStandardVersion
+        {
+            get { return "2011"; }
         }
 
         /// <summary>
@@ -46,16 +61,43 @@
             this.VerticesUnique();
         }
 
+        /// <exception cref="InvalidOperationException">The check could not be completed.</exception>
         public Result ValueTest()
         {
             // Checks that the polygon is written as comma-separated pairs joined by dashes; the 2
             // and the empty string are passed through to the shared tester unchanged.
-            return ValueContainerTester.TestPolygonFormatCommaAndDash(this, 2, "");
+            try
+            {
+                return ValueContainerTester.TestPolygonFormatCommaAndDash(this, 2, "");
+            }
+            catch (Exception ex)
+            {
+                throw this.CheckNotCompleted("polygon format", ex);
+            }
         }
 
+        /// <exception cref="InvalidOperationException">The check could not be completed.</exception>
         public void VerticesUnique()
         {
-            ValueContainerTester.TestType9VerticesUnique(this);
+            try
+            {
+                ValueContainerTester.TestType9VerticesUnique(this);
+            }
+            catch (Exception ex)
+            {
+                throw this.CheckNotCompleted("vertex uniqueness", ex);
+            }
+        }
+
+        private InvalidOperationException CheckNotCompleted(string check, Exception cause)
+        {
+            // Without an index the message says so, because 0 would point at a real subfield.
+            string position = this.polygonIndex.HasValue
+                ? $"the subfield at index {this.polygonIndex.Value}"
+                : "a subfield built without an index";
+            return new InvalidOperationException(
+                $"The {check} check of 9.373 RPS ({this.RpsStandardVersion}) could not be completed for {position}: {cause.Message}",
+                cause);
         }
     }
 
@@ -85,5 +127,13 @@
             // constructor runs first. All the tests are inherited from the 2011 class.
             this.ValueDescriptions = new Info_09_373_RPS_2013();
         }
+
+        /// <summary>
+        /// Version of the standard that is named when a check cannot be completed.
+        /// </summary>
+        protected override string RpsStandardVersion
+        {
+            get { return "2013"; }
+        }
     }
 }
